Report items can say that they may grow or shrink to fit their content, but only as a plain yes or no. There is no way to say how far, so one very long value can stretch an item without bound, and one short value can collapse it to almost nothing. Let an item carry an optional upper bound for growing and a lower bound for shrinking, and let it answer what height it ends up with for a given design height and content height. Negative or NaN bounds should be refused. Items without bounds must keep today's meaning, and serialized output must not change.

The item holds CanGrow and CanShrink as two auto-implemented booleans. They say whether the height may leave the designed value, and nothing else. There is no member that says where growing or shrinking should stop, and none that turns the flags into a height, so whoever lays out an item has to combine flag, design height and measured content alone.

That is a real gap for an evaluated item. Take a design height of 20 and content that measures 35 with CanGrow set to true. All the item can tell a caller is "true", and the natural reading of that is 35. Content that measures 3500 gets the same "true" and the natural reading is 3500. A report author or a writer that wants to stop at 30 has no place to put that number.

I want two bounds next to the flags they qualify. GrowLimit is a nullable double, because "no bound" is the normal case and has to stay the default. ShrinkLimit is a plain double with a default of 0, because a height has a natural floor and zero already means "shrink as far as the content does". Making it nullable too would give two spellings of the same thing.

The alternative that the present shape suggests is to widen CanGrow and CanShrink themselves, for instance into a nullable number where a value means "allowed up to here". That breaks callers: the text box model assigns plain booleans to both, and it creates the item with a parameterless constructor. Separate members leave all of that compiling and meaning what it means now, and the class for custom items derives from this one, so it gets the bounds without any work.

Bounds alone would leave every writer to apply them, and the order of the min and max is easy to get wrong. So the item also gets GetFittedHeight, which takes the design height and the content height and returns the result. With design 20, content 35, CanGrow true and GrowLimit 30 it returns 30; with GrowLimit left null it returns 35; with CanGrow false it returns 20 whatever the limit is. Going the other way, design 20, content 8, CanShrink true and ShrinkLimit 12 gives 12, and with the default limit it gives 8.

A bound can contradict the design height, and I have to decide what that means. If GrowLimit is 15 and the design height is 20, growing cannot happen, but the item must not become smaller just because it is allowed to grow. The outer Math.Max with the design height takes care of that and returns 20. The mirror case, a ShrinkLimit of 25 on an item designed at 20, goes through Math.Min and also returns 20. The bounds therefore only ever restrict a flag; they never move the height in the opposite direction.

Odd measurements deserve a thought as well. A NaN content height fails both comparisons and falls through to the design height, which is the safest answer. A negative content height with CanShrink set is caught by the zero default of ShrinkLimit, so an item with a positive design height yields 0 and not a negative number. Content exactly equal to the design height takes neither branch and returns the design height.

Bad bounds are a different matter, because they are a programming mistake and not a measurement. A NaN limit would travel through Math.Min or Math.Max and come out as the height, and a negative one has no meaning at all. Both setters therefore go through one small check that throws ArgumentOutOfRangeException, which is why the two properties need backing fields and the file needs the System namespace. Infinity is let through: for GrowLimit it behaves like null, and for ShrinkLimit it simply keeps the design height.

The file already imports Newtonsoft.Json, so these items may well be serialized somewhere; I have not confirmed where. Two new public properties would then appear in that output. I mark both with JsonIgnore so that the written form stays as it is. The cost is that the bounds do not survive a round trip through JSON, so they have to be set on the instance that does the layout. That is acceptable for values that matter only while laying out, and it can be revisited on its own if a consumer ever needs them.

Vertical writing is the one place where "content height" can be misread. WritingMode is a string here, and a text measured as if it ran horizontally has its width and height the wrong way round once it is turned. The item has no measuring of its own, so it cannot correct this. I say so in a remark on WritingMode: the height handed in has to be the one after the writing mode is applied. The method's own doc comments add that padding belongs in the content height and that visibility is not considered, so a hidden item is still the caller's decision.

Units stay open on purpose. The method only compares and returns what it receives, so points, pixels or millimetres all work as long as both heights and both bounds use the same one. I state that in the remarks instead of choosing a unit for writers that probably differ in it.

A test should pin down the four flag and direction combinations without bounds, then one case where each bound takes effect, then the two contradictory bounds of 15 and 25 against a design height of 20. It should also check that setting either bound to -1 or NaN throws, that GrowLimit accepts null again after a value, and that serializing an item with both bounds set mentions neither of them. Existing writers do not call the new method yet, so their results stay put until someone moves them over.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using BoldReports.ItemModels;
 using BoldReports.RDL.DOM;
@@ -9,6 +10,17 @@
     /// </summary>
     internal class ReportItemExpval
     {
+        /// <summary>
+        /// Holds the GrowLimit, null when growing is not bounded.
+        /// </summary>
+        private double? growLimit;
+
+        /// <summary>
+        /// Holds the ShrinkLimit.
+        /// </summary>
+        private double shrinkLimit;
+
+
         /// <summary>
         /// Gets or sets the Border.
         /// </summary>
@@ -28,9 +40,33 @@
 
 
         /// <summary>
+        /// Gets or sets the greatest height the item may grow to, or null for no bound.
+        /// Only used when CanGrow is set.
+        /// </summary>
+        [JsonIgnore]
+        public double? GrowLimit
+        {
+            get { return this.growLimit; }
+            set { this.growLimit = value.HasValue ? CheckLimit(value.Value) : value; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the CanShrink.
         /// </summary>
         public bool CanShrink { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the smallest height the item may shrink to, zero by default.
+        /// Only used when CanShrink is set.
+        /// </summary>
+        [JsonIgnore]
+        public double ShrinkLimit
+        {
+            get { return this.shrinkLimit; }
+            set { this.shrinkLimit = CheckLimit(value); }
+        }
 
 
         /// <summary>
@@ -48,6 +84,9 @@
         /// <summary>
         /// Gets or sets the WritingMode.
         /// </summary>
+        /// <remarks>
+        /// The content height given to GetFittedHeight is the height after this mode is applied.
+        /// </remarks>
         public string WritingMode { get; set; }
 
 
@@ -115,5 +154,45 @@
         /// Gets or sets the CustomProperties.
         /// </summary>
         public CustomPropertiesExpVal CustomProperties { get; set; }
+
+
+        /// <summary>
+        /// Gets the height of the item after growing or shrinking to its content.
+        /// </summary>
+        /// <param name="designHeight">The height set in the report design.</param>
+        /// <param name="contentHeight">The height the content needs, including the padding.</param>
+        /// <returns>The height within the bounds set by GrowLimit and ShrinkLimit.</returns>
+        /// <remarks>
+        /// Heights and limits must share one unit. The visibility of the item is not considered.
+        /// </remarks>
+        public double GetFittedHeight(double designHeight, double contentHeight)
+        {
+            if (contentHeight > designHeight && this.CanGrow)
+            {
+                double grown = this.growLimit.HasValue ? Math.Min(contentHeight, this.growLimit.Value) : contentHeight;
+                return Math.Max(designHeight, grown);
+            }
+
+            if (contentHeight < designHeight && this.CanShrink)
+            {
+                return Math.Min(designHeight, Math.Max(contentHeight, this.shrinkLimit));
+            }
+
+            return designHeight;
+        }
+
+
+        /// <summary>
+        /// Checks that a height limit is a number that is not negative.
+        /// </summary>
+        private static double CheckLimit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The height limit must not be negative or NaN.");
+            }
+
+            return value;
+        }
     }
 }
